When `StarSystemPlacement` finds no empty space at the chosen distance, it only tells the player to try another neighbor or a larger distance. The player then has to guess numbers, one failed confirm after another, although the game can search for itself. After a failed search, the form should offer a longer distance that does have room, already filled in, and say so. If the chosen neighbor is a galaxy and the player started inside its disk, the offer should stay inside the disk. If nothing suitable turns up, today's message should remain.

`PlaceSystem` asks `FindClearSpot` for a position with the new id, the star from the options, the neighbor's position and the distance `c`. When the answer is null it shows NO ROOM with the advice to try another neighbor or a larger distance, and returns. Nothing in that branch touches the distance field, so the player is left with the number that has just failed and no hint of how much larger it has to be.

The gap is easiest to hit with a value the form fills in itself. `UseNeighbor` writes 0 for a star, and its label says that this places the new star at the neighbor's center. If that center is not clear, the next useful number could be 1 or 40, and only the search knows which. The controller already has that search, so the form can do the guessing.

I want the failing branch to run the same search at a few longer distances and take the first one that works. Asking `FindClearSpot` with the same id, star and neighbor matters: whatever spacing rule it applies, the offer obeys it too. Working out a minimum gap here from the star's size would be a second copy of that rule, and the two could drift apart.

The steps should be small near zero and large far out, because the same field holds 0 for a star and 20000 for a galaxy. Multiplying by 1.5, rounding down and adding 1 does both jobs. From 0 the distances are 1, 2, 4, 7, 11, 17, 26 and 40; from 3 they are 5, 8, 13, 20, 31, 47, 71 and 107. The added 1 is what gets the sequence away from zero, and eight tries keep a hopeless search short. The offer is therefore the first tried distance with room, not the smallest possible one, and the message must not claim more than that.

Every candidate is a whole number, even after a typed 2.5, which goes to 4 first. That is deliberate. The field is written with the invariant culture, as `UseNeighbor` already does, and a whole number has no decimal separator that a player's own culture could read differently. The text in the field should therefore read back as the distance that was tested. Rounding a fractional result only for display would risk offering a value that was never searched.

A galaxy needs one more rule. The label for a galaxy says the distance is out in its disk, and the starting value is a fraction of its radius: for a radius of 50000 and a fraction of 0.4 it is 20000. Longer distances from there are 30001 and 45002, and the next is 67504, which is outside the galaxy. Offering that would contradict the label, so the search stops before it. To know the limit, the class has to remember the radius of the picked galaxy, and forget it when the next pick is a star or anything else.

The disk is a limit only if the player starts inside it. Somebody who types 60000 next to that same galaxy has already chosen a place beyond the disk, and refusing every longer distance would make the feature useless there. In that case the search runs without the disk limit. The limit applies to the distance asked for; whether `FindClearSpot` can return a spot somewhat farther out than that distance still has to be checked, but any drift would be the same one a typed distance has today.

The other boundary is the edge of the universe. `PlaceSystem` refuses a spot whose length is above 1E+13 with TOO FAR, so an offered distance must not lead straight into that refusal. The suggestion accepts a spot only when its length is at most 1E+13. Since two places now depend on that number, I give it a name and use it in both. The comparison in `PlaceSystem` keeps its form, so the same positions pass as before.

Take a star neighbor with 0 in the field, where 1 and 2 are blocked as well and 4 is free. At present the player sees the NO ROOM text and the field still says 0. Afterwards the message says there is room farther out and that the distance is now 4 light-years, and the field holds 4. If all eight tries fail, or the disk ends first, the field keeps what was typed and the present text appears word for word.

I fill in the distance instead of placing the star there at once. The player asked for one distance, and a star that lands 40 light-years away without a second confirm would be a surprise. The form is not closed on this path today and stays that way, so accepting the offer means confirming again, and changing it means typing over it. If the name changes in between, the id probably changes with it, and the next confirm searches afresh anyway.

Some things lie outside this class. Its comment says that `ShowPlaceStarSystem` writes the same steps inline, and that stops being wholly true, so the comment has to name the difference. The home-system and layer code both open the form through that method, so it still has to be checked whether it should use this class or take over the same search before every player gets the offer. The new sentence goes through `Loc.F` like its neighbors, and will probably show in English until the translations have it.

A test should pin down the sequence from 0 and from 3, and that a success on the first search never changes the field. It should also cover the galaxy of radius 50000: from 20000 nothing above 45002 is tried, while from 60000 longer distances are allowed. Picking a star after that galaxy must lift the limit. Last, a clear spot beyond 1E+13 must not be offered, and a search without any result must leave both the field and the present message alone.

@@ -70,9 +70,19 @@
 #endif
 
 	// The compiled neighbour pick and confirm of ShowPlaceStarSystem (ModsScreenController.Layers.cs), which
-	// writes the same steps inline.
+	// writes the same steps inline, except for the longer distance offered after a failed search, which is
+	// only here.
 	private sealed class StarSystemPlacement
 	{
+		// The edge of the universe; no star may be placed past it.
+		private const double EdgeLightYears = 1E+13;
+
+		// How many longer distances are tried before the search for room is given up.
+		private const int SuggestionTries = 8;
+
+		// Each tried distance is about this many times the one before.
+		private const double SuggestionGrowth = 1.5;
+
 		public ModsScreenController owner;
 
 		public Core.Maths.Vec2D near;
@@ -80,6 +90,9 @@
 		public Godot.LineEdit offset;
 
 		public Godot.Label nearLabel;
+
+		// The radius of the picked galaxy in light-years, or null when the neighbor is not a galaxy.
+		private double? nearDiskRadius;
 
 		public string draftId;
 
@@ -102,11 +115,44 @@
 			near = entry.PositionLightYears;
 			bool flag = entry.Kind == Core.Galaxy.GalacticIndexKind.Star;
 			Core.Galaxy.GalaxyDef galaxyDef = ((entry.Kind == Core.Galaxy.GalacticIndexKind.Galaxy) ? Core.Galaxy.GalaxyCatalog.TryById(entry.TargetId) : null);
+			// Only a galaxy has a disk to stay in; any other neighbor lifts the limit of an earlier
+			// pick.
+			nearDiskRadius = galaxyDef?.RadiusLightYears;
 			// A star gives 0 and an unknown kind gives 3; for a galaxy with radius 50000 and a
 			// fraction of 0.4, this gives 20000.
 			double num = (flag ? 0.0 : ((galaxyDef != null) ? System.Math.Round(galaxyDef.RadiusLightYears * GalaxyDiskOffsetFraction) : 3.0));
 			offset.Text = num.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			nearLabel.Text = (flag ? Loc.F("Near: {0}. 0 light-years places the star at its center.", entry.Name) : ((galaxyDef != null) ? Loc.F("Near: {0}. The distance is from its center, out in its disk.", entry.Name) : Loc.F("Near: {0}", entry.Name)));
+		}
+
+		// Returns the first tried distance beyond the given one that has a clear spot, or null.
+		private double? SuggestDistance(string uniqueId, double distance)
+		{
+			// A distance typed beyond the disk was meant that way, so the disk is a limit only when
+			// the search starts inside it.
+			double limit = double.PositiveInfinity;
+			if (nearDiskRadius.HasValue && distance <= nearDiskRadius.Value)
+			{
+				limit = nearDiskRadius.Value;
+			}
+			double candidate = distance;
+			for (int i = 0; i < SuggestionTries; i++)
+			{
+				// Whole numbers read back from the field as the distance that was tried; the added 1
+				// gets the search away from 0.
+				candidate = System.Math.Floor(candidate * SuggestionGrowth) + 1.0;
+				if (candidate > limit)
+				{
+					return null;
+				}
+				Core.Maths.Vec2D? spot = ModsScreenController.FindClearSpot(uniqueId, options.Star, near, candidate);
+				// A spot past the edge would only be refused on the next confirm.
+				if (spot.HasValue && spot.GetValueOrDefault().Length <= EdgeLightYears)
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		internal void PlaceSystem()
@@ -132,11 +178,11 @@
 			Core.Maths.Vec2D? vec2D = ModsScreenController.FindClearSpot(text, options.Star, near, c);
 			if (!vec2D.HasValue)
 			{
-				owner.ShowMessage(Loc.T("NO ROOM"), Loc.T("No empty space was found there. Try another neighbor or a larger distance."));
+				ShowNoRoom(text, c);
 				return;
 			}
 			Core.Maths.Vec2D vec2D2 = vec2D.GetValueOrDefault();
-			if (!(vec2D2.Length > 1E+13))
+			if (!(vec2D2.Length > EdgeLightYears))
 			{
 				modal.Close();
 				options.Place(b, text, defaultName, vec2D2);
@@ -145,6 +191,19 @@
 			{
 				owner.ShowMessage(Loc.T("TOO FAR"), Loc.T("That is past the edge of the universe. Choose a shorter distance."));
 			}
+		}
+
+		// Fills in a longer distance that has room, if one is found; the player still has to confirm it.
+		private void ShowNoRoom(string uniqueId, double distance)
+		{
+			double? suggestion = SuggestDistance(uniqueId, distance);
+			if (!suggestion.HasValue)
+			{
+				owner.ShowMessage(Loc.T("NO ROOM"), Loc.T("No empty space was found there. Try another neighbor or a larger distance."));
+				return;
+			}
+			offset.Text = suggestion.GetValueOrDefault().ToString(System.Globalization.CultureInfo.InvariantCulture);
+			owner.ShowMessage(Loc.T("NO ROOM"), Loc.F("No empty space was found there. There is room farther out, so the distance is now {0} light-years.", offset.Text));
 		}
 	}
 }
